The border status command only prints a block laid out for people to read. A script that wants one setting has to cut padded labels apart, and the set of lines changes: a linked border shows a single Width, an unlinked one shows four sides. Let users ask for script-friendly output with `-borderstatus=values`, in any letter case: one name=value line per setting, always the same names in the same order, numbers independent of regional settings, and no trailing blank line. The command help should describe it. Every other use of the option must print exactly what it prints today.

The command builds its text with a run of `sb.AppendLine` calls, each carrying a label already padded by hand, then a colon, then the value. That reads well in a console, but it is the only form on offer. The summary on `BdrStatus` says outright that its value is neither read nor validated, so whatever a user writes after `-borderstatus=` makes no difference to the output.

For a script there are two separate obstacles. The first is the padding: a label such as `Flash Speed` is followed by thirteen spaces before the colon, so a caller has to split on the colon and trim. The second is worse, because the set of lines depends on the data. When `DimensionLinked` is true the output has a `Width` line and no sides; when it is false it has `Left Width`, `Top Width`, `Right Width` and `Bottom Width` and no `Width`. A script looking for the left width has to know about linking before it can find the number.

The option already has a value slot that nothing uses, so that is the natural place to ask for another form. A second option would need its own property and its own pair of switch names, and it would mean nothing without `-borderstatus` beside it. With `-borderstatus=values` the request stays in one place. I expect the argument parser fills `BdrStatus` the same way it fills `Id` from `-id=1`; that is worth confirming with one real command line.

What `BdrStatus` holds when the option is given bare is something I should not rely on. It is probably the blank key that `ValidateContent` compares `Id` against, but it does not matter as long as I test only for the one new word. `string.Equals` with `OrdinalIgnoreCase` copes with null as well as any other text, so bare use, null and every unknown word fall through to the block.

I consider rejecting unknown words with an error, since a typo like `-borderstatus=vales` silently gives the block. But today any value is accepted, and somebody may well write `-borderstatus=on` by analogy with other switches. Turning that into a failure would break a call that works now, so I leave `ValidateContent` alone in behaviour and only make its comment say what an unrecognised value means.

For the output itself, the tempting shortcut is an early return with a second run of `AppendLine` calls for the new form. That would leave two lists of settings to keep in step, and the next border property would sooner or later reach only one of them. I prefer to list the settings once and let a small helper, `AppendSetting`, decide how a single line is written. The border object stays inside `ExecuteAsync`, and the helper takes only the string builder, the flag for the form, a label and a value, so it does not need to know anything about the model.

The names in the new form can come from the labels by dropping the spaces: `Primary Colour` gives `PrimaryColour`, `Dimension Linked` gives `DimensionLinked`. No second table of names is needed. The consequence is that relabelling a line later would also rename it for scripts, so the comment on the helper states the link between the two.

The block has to come out character for character as before. Every existing label is padded to 24 characters before the colon: `Primary Colour` is 14 characters plus 10 spaces, `Easing` is 6 plus 18, `Bottom Width` is 12 plus 12. `PadRight(24)` therefore reproduces each of them, and the value is still formatted through `string.Format` without an explicit culture, so numbers in the block keep following the machine's settings. The order of the lines and the closing blank line also stay for that form.

Linked widths need a decision. The present code treats `TopBorderWidth` as the width of the whole border when the dimensions are linked. In the new form I print all four sides in that case, each with the top width, rather than whatever the other three properties happen to hold. Those could be stale values from before the border was linked, and printing them would contradict the `Width` line the block shows for the same border. `DimensionLinked=On` still tells a script that the sides move together.

Take a linked border with a top width of 10. Today, with or without a value on the option, it ends with `Dimension Linked        :On`, `Width                   :10` and a blank line. With `-borderstatus=values` it ends with `DimensionLinked=On`, `LeftWidth=10`, `TopWidth=10`, `RightWidth=10` and `BottomWidth=10`, and nothing after. An unlinked border with 5, 10, 5 and 20 for left, top, right and bottom gives `DimensionLinked=Off` and then those four numbers under the same four names. Either way there are ten lines.

Regional settings are the last difference. If the widths can be fractional, a plain `string.Format` on a machine with a decimal comma prints 2.5 as `2,5`, and a script written elsewhere misreads it. The new form formats with `CultureInfo.InvariantCulture`, which gives `2.5` everywhere. Colours made by `Color.FromArgb` print as hex such as `#80FF4F4F`, and the flash speed prints as its name, so neither depends on culture. This calls for `System.Globalization`, and the comparison calls for `System`.

The words for easing and scaling stay `On`, `Off`, `Scale` and `Fixed` in both forms. Translating them to true and false for scripts would give the same border two vocabularies for no gain. The linked flag joins them as a third word, which replaces the two literal lines in the branches. A window without a configured border still produces an error rather than an empty listing, which is what a script wants. The class is registered by type in the installer, and neither its name nor its constructor changes, so that registration is unaffected.

Tests should pin the block exactly, for one linked and one unlinked border, with `BdrStatus` null and with an unrelated word, because that is the promise to existing users. For the new form they should check the full text for both kinds of border, with the linked one given different values in the three other sides so that the use of the top width is really exercised. One case with `VALUES` covers letter case, and if the width type allows fractions, one run under a comma-decimal culture covers the number format.

@@ -1,10 +1,12 @@
 /*
  * Prints a readable summary of the coloured border configured on one window. ExecuteAsync resolves
  * the window from Id and fetches the border for its display region. It formats the colours, flash
- * speed, easing, scaling and widths into a block of aligned label-and-value lines, which becomes
- * the command output. No default border is used as a fallback, so a window without a configured
- * border produces an error.
+ * speed, easing, scaling and widths into a block of aligned label-and-value lines, or into plain
+ * name=value lines when BdrStatus asks for them, and the text becomes the command output. No
+ * default border is used as a fallback, so a window without a configured border produces an error.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -19,6 +21,12 @@
 {
 	public class BorderStatusDefinition : RequestDefinition
 	{
+		// Value of -borderstatus that selects the name=value output.
+		private const string ValuesFormat = "values";
+
+		// Column at which the colon stands in the aligned block.
+		private const int LabelWidth = 24;
+
 		private readonly IServiceExecutionWrapper serviceExecutionWrapper;
 		private readonly IWindowResolutionService windowResolutionService;
 
@@ -50,16 +58,19 @@
 		public string Id { get; set; }
 
 		/// <summary>
-		/// Only marks the command. Its value is neither read nor validated in this class.
+		/// Marks the command and optionally selects its output. "values" gives name=value lines;
+		/// anything else, including no value, gives the aligned block.
 		/// </summary>
 		[CliOption("-bdrst", "-borderstatus",
-			"Display the Coloured Border information for the given window.",
-			"\r\nTarget:\r\nWcmd -machine=demo-machine -id=1 -borderstatus")]
+			"Display the Coloured Border information for the given window.  Use the value 'values' for output that is easy to read from a script",
+			"\r\nTarget:\r\nWcmd -machine=demo-machine -id=1 -borderstatus" +
+			"\r\n\r\nOne name=value line per setting, always with the same names:\r\nWcmd -machine=demo-machine -id=1 -borderstatus=values")]
 		public string BdrStatus { get; set; }
 
 		public override void ValidateContent()
 		{
-			// Only Id is required here; BdrStatus is not checked.
+			// Only Id is required here. BdrStatus is not checked, as any value other than
+			// ValuesFormat simply means the aligned block.
 			AllCriteriaSatisfied = !string.IsNullOrEmpty(Id) && Id != FieldBlank.GetKey;
 		}
 
@@ -84,38 +95,67 @@
 			var primary = Color.FromArgb((byte)borderModel.BorderColour.A, (byte)borderModel.BorderColour.R, (byte)borderModel.BorderColour.G, (byte)borderModel.BorderColour.B);
 			var alternative = Color.FromArgb((byte)borderModel.BorderAltColour.A, (byte)borderModel.BorderAltColour.R, (byte)borderModel.BorderAltColour.G, (byte)borderModel.BorderAltColour.B);
 
-			// The two booleans are turned into words for display.
+			// The three booleans are turned into words for display.
 			var easing = borderModel.UseEasing ? "On" : "Off";
 			var scaling = borderModel.ScaleWithSourceSize ? "Scale" : "Fixed";
+			var linked = borderModel.DimensionLinked ? "On" : "Off";
+
+			var asValues = string.Equals(BdrStatus, ValuesFormat, StringComparison.OrdinalIgnoreCase);
 
 			StringBuilder sb = new StringBuilder();
 
-			sb.AppendLine(string.Format("Primary Colour          :{0}", primary));
-			sb.AppendLine(string.Format("Alternative Colour      :{0}", alternative));
+			AppendSetting(sb, asValues, "Primary Colour", primary);
+			AppendSetting(sb, asValues, "Alternative Colour", alternative);
 			// FlashSpeed is formatted through the enum's name, such as Off or Fast.
-			sb.AppendLine(string.Format("Flash Speed             :{0}", borderModel.FlashSpeed));
-			sb.AppendLine("Easing                  :" + easing);
-			sb.AppendLine("Scaling                 :" + scaling);
-			// When dimensions are linked, only TopBorderWidth is printed, as the single Width.
-			// Otherwise all four sides are listed separately.
-			if (borderModel.DimensionLinked)
+			AppendSetting(sb, asValues, "Flash Speed", borderModel.FlashSpeed);
+			AppendSetting(sb, asValues, "Easing", easing);
+			AppendSetting(sb, asValues, "Scaling", scaling);
+			AppendSetting(sb, asValues, "Dimension Linked", linked);
+			// When dimensions are linked, TopBorderWidth stands for every side. The block prints it
+			// once as Width; the name=value output repeats it so that its names never vary.
+			if (!borderModel.DimensionLinked)
 			{
-				sb.AppendLine("Dimension Linked        :On");
-				sb.AppendLine(string.Format("Width                   :{0}", borderModel.TopBorderWidth));
+				AppendSetting(sb, asValues, "Left Width", borderModel.LeftBorderWidth);
+				AppendSetting(sb, asValues, "Top Width", borderModel.TopBorderWidth);
+				AppendSetting(sb, asValues, "Right Width", borderModel.RightBorderWidth);
+				AppendSetting(sb, asValues, "Bottom Width", borderModel.BottomBorderWidth);
+			}
+			else if (asValues)
+			{
+				AppendSetting(sb, asValues, "Left Width", borderModel.TopBorderWidth);
+				AppendSetting(sb, asValues, "Top Width", borderModel.TopBorderWidth);
+				AppendSetting(sb, asValues, "Right Width", borderModel.TopBorderWidth);
+				AppendSetting(sb, asValues, "Bottom Width", borderModel.TopBorderWidth);
 			}
 			else
 			{
-				sb.AppendLine("Dimension Linked        :Off");
-				sb.AppendLine(string.Format("Left Width              :{0}", borderModel.LeftBorderWidth));
-				sb.AppendLine(string.Format("Top Width               :{0}", borderModel.TopBorderWidth));
-				sb.AppendLine(string.Format("Right Width             :{0}", borderModel.RightBorderWidth));
-				sb.AppendLine(string.Format("Bottom Width            :{0}", borderModel.BottomBorderWidth));
+				AppendSetting(sb, asValues, "Width", borderModel.TopBorderWidth);
 			}
 			
-			// Ends the block with a blank line.
-			sb.AppendLine(string.Empty);
+			// Ends the block with a blank line. The name=value output has none.
+			if (!asValues)
+			{
+				sb.AppendLine(string.Empty);
+			}
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes one setting, either as an aligned line or as a name=value line whose name is the
+		/// label without its spaces.
+		/// </summary>
+		private static void AppendSetting(StringBuilder sb, bool asValues, string label, object value)
+		{
+			if (asValues)
+			{
+				// Scripts get the same number format whatever the regional settings are.
+				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}={1}", label.Replace(" ", string.Empty), value));
+			}
+			else
+			{
+				sb.AppendLine(string.Format("{0}:{1}", label.PadRight(LabelWidth), value));
+			}
+		}
 	}
 }
